The link can ask the vehicle for single parameters by name, but there is no way to fetch the vehicle's whole parameter list. setParam refuses any name the vehicle has not yet reported unless it is forced, so today a parameter can only be set if it happened to be asked for first. I want a way to fetch the complete list into MAV.param and learn how many parameters the vehicle has. Entries lost on the link should be asked for again, so the list ends up complete. A vehicle that does not answer should fail the same way the other requests do.

Today the only way a parameter gets into MAV.param is the PARAM_VALUE branch in receive. It decodes the packet and stores the value under its name. Nothing in the class sends PARAM_REQUEST_LIST, so the only values that arrive are answers to RequestParam, answers to setParam, and whatever the vehicle sends on its own. setParam looks the name up in MAV.param and returns false for an unknown name unless force is set. As far as I know, the program only ever requests BAT_LOW_THR and BAT_CRIT_THR after opening. Every other parameter is therefore unknown to setParam and cannot be set without forcing it as a float, which may be the wrong type.

The missing piece is the MAVLink parameter protocol's list download. The station sends one PARAM_REQUEST_LIST. The vehicle then streams one PARAM_VALUE per parameter, and each one carries param_count and param_index. The link is lossy, so a station must watch which indices arrived. It then asks for the missing ones by index with PARAM_REQUEST_READ, which already allows a param_index instead of a name (RequestParam sends -1 there to mean "by name").

I want a public getParamList that returns the number of parameters. It throws TimeoutException, like RequestParam, when the vehicle does not answer. The class doc comment lists which methods throw after the tries run out, so it has to name the new method as well. That comment also describes what the link does, so I add a sentence saying it can fetch the whole list.

To know which indices have arrived, I track them where packets are handled: in the PARAM_VALUE branch of receive, on the reader thread. The existing request helper cannot do this. It waits for the first packet its predicate accepts and then stops listening, and a list download is hundreds of packets. So I keep two fields: the last reported param_count (-1 until one is seen) and a HashSet<ushort> of the indices received. receive runs on the reader thread, while getParamList runs on the caller's thread, so both fields sit behind one lock object. The HashSet needs System.Collections.Generic, which the file does not import yet.

Not every PARAM_VALUE is a list entry. The answer to a PARAM_SET may carry an index outside the list (commonly 65535). So receive only records an index when param_index is less than param_count. param_count is still taken from every PARAM_VALUE, because it describes the vehicle's list whichever message carried it.

getParamList first clears the tracking under the lock, so the count starts again at -1. It then sends PARAM_REQUEST_LIST through request, with a predicate that accepts any PARAM_VALUE, and wraps the result in answered. This reuses the existing retry behaviour: the request is sent again after each ReplyTimeout without a reply, up to Tries times, and answered throws TimeoutException if nothing came. Because receive updates the tracking before the packet is passed on with MAV.addPacket, param_count is already set by the time request returns.

The stream then needs time to arrive. I poll the tracking once per ReplyTimeout. If the count of received indices has reached param_count, the method returns that count at once. If a whole ReplyTimeout passes without a new index, the stream has stopped, and I move on to the gaps.

I considered two other ways to wait. A fixed wait would be too long for small vehicles and too short for large ones over a slow radio. Subscribing to MAV.OnPacketReceived the way request does would also work, but tracking inside receive is simpler. It also survives the gap between the list request returning and the loop starting, because nothing can be missed there.

For the gaps, I take a snapshot under the lock of every index from 0 up to param_count that is not in the set. Each one is requested by index through request, with a new isParamValue overload that matches a PARAM_VALUE by param_index instead of by name. answered wraps each request, so a parameter that stays unanswered after Tries attempts throws TimeoutException naming the parameter's index. That matches how getWaypoint reports a missing item. When all gaps are filled, the method returns the count.

RequestParam and the gap requests both build a mavlink_param_request_read_t. The only differences are the index and the id bytes, so I move construction into a small paramRead helper that takes both. RequestParam passes -1 and paramId(name), which gives exactly the message it sends today. The by-index requests pass a fresh 16-byte zero array as the id, since the protocol ignores the name when an index is given. RequestParam's behaviour, its exception text and its wait for the name are unchanged.

An example: a vehicle with 800 parameters whose stream loses indices 17 and 402. The first PARAM_VALUE answers the list request. After one quiet ReplyTimeout the tracking holds 798 indices against a count of 800. The gap list is [17, 402], both are requested by index, both answers are recorded, and getParamList returns 800, with MAV.param holding all 800 names. Today the same vehicle leaves MAV.param with only the two battery thresholds, and setParam("WPNAV_SPEED", 500) returns false.

A second example: a PARAM_SET answer with param_index 65535 and param_count 800 arriving during the download. Under the new check it updates the count to 800 but adds no index, because 65535 is not below 800. Without the check it would inflate the received total and could end the download early.

Some edge cases I leave alone. A vehicle with no parameters never sends a PARAM_VALUE, so the list request times out. That matches how the other requests report silence. If the vehicle changes its count mid-stream, the latest count wins, which is the best the protocol offers.

A test should pin down several things: a complete stream returns the count without any by-index requests; a stream with gaps sends PARAM_REQUEST_READ with exactly the missing indices and -1 nowhere; a PARAM_VALUE with an index at or beyond the count does not count towards completion; RequestParam still sends param_index -1 with the padded name; and a silent vehicle makes getParamList throw TimeoutException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -13,8 +14,10 @@
     /// mission, fence and rally lists, parameters and commands. Open starts a reader thread that
     /// keeps each packet in MAV, an update thread that decodes them into MAV.cs every 100 ms (also
     /// while nothing arrives, so a lost link shows) and a heartbeat to the vehicle once a second.
+    /// getParamList fetches the vehicle's whole parameter list into MAV.param.
     /// A request that gets no answer within a second is sent again, three times in all; then the
-    /// mission methods and RequestParam throw TimeoutException, setParam and doCommand give false.
+    /// mission methods, RequestParam and getParamList throw TimeoutException, setParam and
+    /// doCommand give false.
     /// </summary>
     public class MAVLinkInterface
     {
@@ -27,6 +30,12 @@
         private Timer _heartbeat;
         private bool _mavlink2;
         private int _requestedWpNo;
+
+        // The parameter list as reported by PARAM_VALUE: its length (-1 before any) and the
+        // indices received so far. Written by the reader thread, read by getParamList.
+        private readonly object _paramLock = new object();
+        private int _paramCount = -1;
+        private readonly HashSet<ushort> _paramIndices = new HashSet<ushort>();
 
         public IComm BaseStream { get; set; } = new CommSerial();
         public MAVState MAV { get; set; } = new MAVState();
@@ -112,6 +121,13 @@
             {
                 mavlink_param_value_t value = packet.ToStructure<mavlink_param_value_t>();
                 MAV.param[paramName(value.param_id)] = new MAVLinkParam(value.param_value, value.param_type);
+                lock (_paramLock)
+                {
+                    _paramCount = value.param_count;
+                    // An index past the count (the answer to a set may have none) is no list entry.
+                    if (value.param_index < value.param_count)
+                        _paramIndices.Add(value.param_index);
+                }
             }
             MAV.cs.datetime = DateTime.Now;
             MAV.addPacket(packet);
@@ -290,11 +306,66 @@
         /// </summary>
         public void RequestParam(string name)
         {
-            mavlink_param_request_read_t req = new mavlink_param_request_read_t
-            {
-                param_index = -1, target_system = MAV.sysid, target_component = MAV.compid, param_id = paramId(name)
-            };
-            answered(request(MAVLINK_MSG_ID.PARAM_REQUEST_READ, req, packet => isParamValue(packet, name)), "the request for " + name);
+            answered(request(MAVLINK_MSG_ID.PARAM_REQUEST_READ, paramRead(-1, paramId(name)), packet => isParamValue(packet, name)), "the request for " + name);
+        }
+
+        /// <summary>
+        /// Fetches the vehicle's whole parameter list into MAV.param and gives its length. The list
+        /// streams in after one request; once a ReplyTimeout passes without a new parameter, each
+        /// one still missing is asked for by its index. Throws TimeoutException when the vehicle
+        /// does not answer the list request or the tries for a missing parameter.
+        /// </summary>
+        public int getParamList()
+        {
+            lock (_paramLock)
+            {
+                _paramCount = -1;
+                _paramIndices.Clear();
+            }
+            mavlink_param_request_list_t list = new mavlink_param_request_list_t { target_system = MAV.sysid, target_component = MAV.compid };
+            answered(request(MAVLINK_MSG_ID.PARAM_REQUEST_LIST, list, packet => packet.msgid == (uint)MAVLINK_MSG_ID.PARAM_VALUE), "the parameter list request");
+            int count;
+            int received = -1;
+            while (true)
+            {
+                int now = paramsReceived(out count);
+                if (count >= 0 && now >= count)
+                    return count;
+                // The stream has stopped when a whole ReplyTimeout brought nothing new.
+                if (now == received)
+                    break;
+                received = now;
+                Thread.Sleep(ReplyTimeout);
+            }
+            foreach (ushort index in missingParams())
+            {
+                answered(request(MAVLINK_MSG_ID.PARAM_REQUEST_READ, paramRead((short)index, new byte[16]), packet => isParamValue(packet, index)),
+                    "the request for parameter " + index);
+            }
+            return count;
+        }
+
+        private int paramsReceived(out int count)
+        {
+            lock (_paramLock)
+            {
+                count = _paramCount;
+                return _paramIndices.Count;
+            }
+        }
+
+        private List<ushort> missingParams()
+        {
+            List<ushort> missing = new List<ushort>();
+            lock (_paramLock)
+            {
+                for (int i = 0; i < _paramCount; i++)
+                {
+                    if (!_paramIndices.Contains((ushort)i))
+                        missing.Add((ushort)i);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
@@ -390,6 +461,11 @@
             return packet.msgid == (uint)MAVLINK_MSG_ID.PARAM_VALUE && paramName(packet.ToStructure<mavlink_param_value_t>().param_id) == name;
         }
 
+        private static bool isParamValue(MAVLinkMessage packet, ushort index)
+        {
+            return packet.msgid == (uint)MAVLINK_MSG_ID.PARAM_VALUE && packet.ToStructure<mavlink_param_value_t>().param_index == index;
+        }
+
         /// <summary>
         /// Parameter names travel as 16 ASCII bytes, zero-padded when shorter.
         /// </summary>
@@ -403,6 +479,17 @@
         private static string paramName(byte[] id)
         {
             return Encoding.ASCII.GetString(id).Split('\0')[0];
+        }
+
+        /// <summary>
+        /// A read of one parameter: by index, or by the name in id when index is -1.
+        /// </summary>
+        private mavlink_param_request_read_t paramRead(short index, byte[] id)
+        {
+            return new mavlink_param_request_read_t
+            {
+                param_index = index, target_system = MAV.sysid, target_component = MAV.compid, param_id = id
+            };
         }
 
         /// <summary>
